Walking through the areas of a range is the one operation on ExcelAreas that still lets a raw COMException reach the caller. Code that handles ExcelException, as the wrapper promises, misses a failure that happens partway through a foreach. Any COMException raised while the areas are being enumerated should arrive as an ExcelException, at whatever step it occurs. Callers who catch COMException around such a loop will notice the difference. Enumeration should otherwise behave as it does now: lazy, in the same order, with a fresh ExcelRange for each area.

The wrapper exists so that code above it deals with ExcelException and never with the interop layer's own exception. ReleaseComObject shows the house pattern: the call sits in a try block, and a catch of COMException throws a new ExcelException built from it. GetEnumerator does not follow that pattern. It is a bare foreach over vstoObject with a yield return inside, so whatever Excel throws while the loop advances goes straight to the caller. The header comment half admits this by promising translation only for members with try blocks.

The gap is easy to explain. C# refuses a yield return inside a try block that has a catch clause, so the usual wrapping cannot simply be placed around the loop. It is also easy to overlook, because the method is an iterator: calling GetEnumerator runs none of its body, and a failure surfaces only when the caller first advances or at some later step. A try block around the call to GetEnumerator would therefore catch nothing.

A concrete case makes it plain. Take a range with two areas where Excel answers the first step and rejects the second with HRESULT 0x800A03EC. Under the present lines the caller receives one ExcelRange, and the second MoveNext throws a COMException with that code. Under the new lines the caller still receives the first ExcelRange, and the second MoveNext throws an ExcelException constructed from that same COMException. If the very first step fails, the caller gets no range in either case, and only the exception type differs.

Since the yield has to stay outside any catch, I split the work that foreach does implicitly into its parts: getting the enumerator, advancing and reading it, and disposing of it. Each part becomes a small private method with the file's usual try and catch, and the iterator only strings them together. The yield return then stands in a try block with nothing but a finally, which the language allows.

I considered copying all areas into a list inside one try block and enumerating the list afterwards. That would be shorter, but it would create every ExcelRange up front, even for a caller who stops after the first area, and it would lose the ranges already obtained when a later step fails. The comment in the method says explicitly that wrapping happens only as the caller advances, and I want that to remain true.

The other candidate is a hand-written enumerator class. It would work, but it would have to reproduce what the compiler already supplies for an iterator: deferring the start, refusing Reset, and staying finished after an exception. Keeping an iterator preserves all of that without my having to restate it, and the method stays readable as a loop.

Advancing and wrapping fit together in one helper that returns null once no area is left. Null is a safe end marker here because the helper builds a new ExcelRange whenever MoveNext reports true, so a real step never yields null. The cast to Excel.Range matches the one the typed foreach variable performs today, so an element of another type would still raise InvalidCastException. I catch only COMException, which leaves other exception types alone, as the pattern in ReleaseComObject does.

Disposal needs care because it is invisible in the present code. For an enumerator typed as plain IEnumerator, foreach checks at the end whether the object implements IDisposable and disposes of it if so, including when the caller breaks out early. Once I drive the enumerator myself, that duty falls to me, hence the finally block. The closing helper translates a COMException as well, so that no stage of the walk remains a leak.

One boundary matters: code that the caller runs inside the loop body must not be affected. It executes while the iterator is suspended at the yield return, outside every helper, so a COMException from the caller's own interop work keeps its type. The visible change is limited to failures of the enumeration itself. Somebody who catches COMException around such a loop probably has to catch ExcelException instead, and that is exactly the point of the change. Whether ExcelException has some relation to COMException in its inheritance still has to be checked, but nothing here depends on it.

The surroundings need little. ExcelRange constructs this wrapper from its own Areas property, and the constructor keeps its signature. The return type of GetEnumerator is the same interface, merely written in its short form thanks to an import, with a second import for IDisposable. The header comment must stop limiting the promise to members with try blocks, and I want the class itself to state the rule in its documentation, since enumeration is where a reader would otherwise doubt it.

A test should use a substitute Areas object whose enumerator can be told to throw a COMException when it is obtained, on a chosen MoveNext, or when Current is read, and it should expect an ExcelException each time. It should also pin that calling GetEnumerator alone does not touch the substitute, that two healthy areas give two distinct ExcelRange objects in order and then the end, and that leaving the loop after the first area disposes of a disposable enumerator. A last case should throw a COMException from the loop body and see it arrive untranslated.

@@ -1,14 +1,20 @@
 /*
  * Wraps an Excel interop Areas collection behind IExcelAreas and keeps the interop object in one
  * field that every member reads. Count, the enumerator and the COM helpers each forward to that
- * object. Members with try blocks rethrow any COMException as an ExcelException, so callers see
- * one exception type. Enumeration hands out a new ExcelRange around each area, and
- * ReleaseComObject passes the held object to a shared helper.
+ * object. Any COMException raised on the way, during enumeration too, is rethrown as an
+ * ExcelException, so callers see one exception type. Enumeration hands out a new ExcelRange
+ * around each area, and ReleaseComObject passes the held object to a shared helper.
  */
+using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using Excel = Microsoft.Office.Interop.Excel;
 namespace Weltador.Application.Br.ExcelInterface.Vsto
 {
+    /// <summary>
+    /// The areas of a range. A COMException raised by a member, or by any step of an
+    /// enumeration, reaches the caller as an ExcelException.
+    /// </summary>
     public class ExcelAreas : IExcelAreas
     {
         /// <summary>
@@ -47,13 +53,23 @@
         /// <summary>
         /// Each area comes back wrapped as an ExcelRange.
         /// </summary>
-        public System.Collections.IEnumerator GetEnumerator()
+        public IEnumerator GetEnumerator()
         {
             // The iterator is lazy, so each area is wrapped only when the caller advances,
-            // creating a fresh ExcelRange per step.
-            foreach (Excel.Range area in vstoObject)
+            // creating a fresh ExcelRange per step. A yield return cannot stand in a try block
+            // with a catch clause, so the helpers translate the exceptions.
+            IEnumerator areas = OpenAreas();
+            try
             {
-                yield return new ExcelRange(area);
+                ExcelRange area;
+                while ((area = NextArea(areas)) != null)
+                {
+                    yield return area;
+                }
+            }
+            finally
+            {
+                CloseAreas(areas);
             }
         }
 
@@ -95,5 +111,48 @@
                 throw new ExcelException(cex);
             }
         }
+
+        private IEnumerator OpenAreas()
+        {
+            try
+            {
+                return vstoObject.GetEnumerator();
+            }
+            catch (COMException cex)
+            {
+                throw new ExcelException(cex);
+            }
+        }
+
+        /// <summary>
+        /// Advances and wraps the area reached; null means that no area is left.
+        /// </summary>
+        private static ExcelRange NextArea(IEnumerator areas)
+        {
+            try
+            {
+                return areas.MoveNext() ? new ExcelRange((Excel.Range)areas.Current) : null;
+            }
+            catch (COMException cex)
+            {
+                throw new ExcelException(cex);
+            }
+        }
+
+        private static void CloseAreas(IEnumerator areas)
+        {
+            try
+            {
+                IDisposable disposable = areas as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+            catch (COMException cex)
+            {
+                throw new ExcelException(cex);
+            }
+        }
     }
 }
